The charge bar under the wizard looks soft and uneven at most resolutions. Every size and position is the configured 1080p value times a screen factor, so edges and segments land on fractional pixels. The gaps between segments, meant to be at least one pixel, smear over two columns and come out as faint lines of differing strength. The frame's edges blur as it follows the wizard. The bar should draw every edge, segment and gap on whole screen pixels, with the frame keeping its configured width and the slots sharing it as evenly as whole pixels allow.

Today the layout in Update starts from k, which is Screen.height / 1080 times BarScale. The frame is BarWidth times k by BarHeight times k. The padding, which is also the gap between segments, is a fifth of that height but never less than 1. Each segment is whatever width is left after the padding, divided by the slot count. Segment i sits at pad + i * (segW + pad) inside the frame. The frame's anchored position is the feet's screen point plus the shake, with the bar offset subtracted. None of these values is ever rounded.

According to the class comment, the bar is drawn on a screen-space canvas, so these are real screen pixels. A screen-space image whose edge falls between two pixel columns gets drawn with partial coverage across both. For a big panel that is a soft edge and hardly matters. This bar is a few pixels tall, though, and its gaps are meant to be single pixels ("at least 1 px", as the comment says). There the smear is the whole look. A 1 px gap that starts at .4 of a pixel turns into two half-tinted columns. Neighbouring gaps start at different fractions, so each one looks different, and the bar reads as uneven rather than as clean slots.

Here is an example. Take a 1440-pixel-high screen, BarScale 1, BarWidth 60, BarHeight 8 and three slots. k is 1.333…, so w is 80 and h is 10.667. pad is 2.133, segW is (80 − 4.267 − 4.267) / 3 = 23.822, and segH is 6.4. The segments start at 2.133, 28.089 and 54.044. Every left edge, every gap and both the top and bottom of the fill are fractional. The frame's own position comes straight from WorldToScreenPoint plus the shake, so it is fractional too. Because the frame hangs from its top centre, an 80-pixel frame at x = 640.4 has its left edge at 600.4. As the wizard walks, that fraction changes every frame, and the frame's outline shimmers.

The fix is to work in whole pixels from the first multiplication. w and h get rounded, and the padding becomes max(1, round(h * 0.2)). It is now a whole number of pixels, and it still keeps the "at least 1 px" promise the comment makes. The space left for the slots is w − 2·pad − pad·(n − 1). Since w and pad are whole, that inner width is whole too. segH = h − 2·pad is likewise whole.

Dividing a whole inner width among n slots usually leaves a remainder. I could drop the remainder and shrink the frame to fit, but then the frame no longer matches the configured width, and the bar's width would hop by a pixel or two as the slot count changes. I could round each slot's width on its own, but then the sum no longer equals the inner width, and the last gap or the right padding absorbs the error. I'd rather give every slot the floor of inner / n, and give the leftover pixels one each to the first slots. The widths then differ by at most one pixel, and together they fill the frame exactly. I put that in a small static helper next to Place. It only needs the inner width, the count and the index, and it is the part most worth testing on its own.

Since slot widths can now differ, a segment's left edge is no longer i times a fixed stride. The loop keeps a running x that starts at pad and advances by slotW + pad for every slot. It has to advance even when the slot is empty and skipped. In the present loop, the continue for an empty slot is harmless because the position is computed from i. With a running position, the advance has to happen before the continue, or every later segment would shift left.

For the four-slot case on the same screen, inner is 80 − 4 − 6 = 70. The floor of 17.5 is 17 with 2 pixels over, so the widths are 18, 18, 17 and 17. The segments start at 2, 22, 42 and 61, and the last ends at 78, which is exactly w − pad. For the three-slot case, the new values are w = 80, h = round(10.667) = 11, pad = round(2.2) = 2, inner = 72, three slots of 24 and segH = 7. The segments start at 2, 28 and 54. Every edge is now on a pixel boundary.

The frame position needs a little care because of its pivot. If I rounded the anchored x directly, an odd-width frame would put both of its edges on half pixels. Instead I snap the left edge, round(screen.x + shake − w / 2), and the top, round(screen.y − BarOffset · k). Then I hand Place the centre as left + w / 2. For an even width that centre is whole, and for an odd width it sits on a half pixel, so that both edges are whole. In the 640.4 example, the left edge becomes 600 and the centre 640. The shake itself can stay a float, because it only feeds into that rounded left edge. Its sideways motion then moves in whole-pixel steps, which is what I want for a crisp shake.

The charging segment's width was segW · f. It becomes round(slotW · f), so the refill also grows in whole pixels. This has one visible consequence. A slot that has only just started refilling, with a fill worth less than about half a pixel, rounds to zero width. I now disable the image in that case, where before it was enabled at a sub-pixel width. Before, such a sliver drew as a barely tinted column. Now it appears once it is worth a pixel. A full slot gives round(slotW · 1) = slotW, so full segments are exactly their slot. The f >= 1 test for fill colour versus charging colour and the flash test still use the raw fill, so the colours keep their current behaviour.

There are a few edge cases. If the configured width is too small for the padding, inner clamps to 0 and every slot width is 0. Every image is then disabled, which looks the same as today's zero-width segments. If inner is smaller than n, the floor is 0 and only the first inner slots get one pixel. The helper also returns 0 for n ≤ 0 or a non-positive inner. Update only builds segments when Max > 0, so n is at least 1 here, but the helper shouldn't rely on that. Mathf.Round rounds halves to even. That only decides which neighbouring pixel an exact half lands on, and the rule is the same every frame, so it causes no jitter.

Nothing outside the layout changes. DashSystem keeps calling Update, OnDash, OnEmptyPress and OnRefilled exactly as it does. The colours, fade, auto-hide and sprite choice are untouched. I also update two comments that would otherwise be wrong: the class summary, which describes how sizes are derived, and the padding comment, which now gives a whole number of pixels.

A test should pin the helper down. For a range of inner widths and counts, the widths should sum to inner, never differ by more than one, and put the wider slots first. The 70/4 case should give 18, 18, 17, 17 and the 72/3 case 24, 24, 24. A layout check should confirm that with pad 2 the running x gives 2, 22, 42, 61, and that the last segment's right edge equals w − pad. Another check: an 80-wide frame at screen x 640.4 should land with its left edge at 600. Finally, a fill of 0.3 on a 24-pixel slot should draw 7 pixels, and a fill of 0.01 should draw nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The charge bar under the wizard's feet: a screen-space canvas holding a frame image with one
 /// image per charge slot. Sizes are [Bar] pixels at 1080p times Bar.Scale, scaled to the screen
-/// height; the bar is placed at the feet's screen point every frame.
+/// height and rounded to whole screen pixels, as is every position, so the edges and the gaps
+/// between slots stay crisp; the bar is placed at the feet's screen point every frame.
 /// </summary>
 internal sealed class DashBar
 {
@@ -85,25 +86,40 @@
         float red = feedback && e >= 0f && e < ShakeSeconds ? 1f - e / ShakeSeconds : 0f;
 
         float k = Screen.height / 1080f * ModConfig.BarScale.Value;
-        float w = ModConfig.BarWidth.Value * k, h = ModConfig.BarHeight.Value * k;
-        // Frame padding, also the gap between segments: a fifth of the height, at least 1 px.
-        float pad = Math.Max(1f, h * 0.2f);
+        // Every size and position is rounded to whole screen pixels: a fractional edge is drawn
+        // smeared over two pixel columns, which turns the 1 px gaps into faint, uneven lines.
+        float w = Mathf.Round(ModConfig.BarWidth.Value * k), h = Mathf.Round(ModConfig.BarHeight.Value * k);
+        // Frame padding, also the gap between segments: a fifth of the height in whole pixels,
+        // at least 1 px.
+        float pad = Math.Max(1f, Mathf.Round(h * 0.2f));
         int n = _segments.Count;
-        float segW = Math.Max(0f, (w - 2f * pad - pad * (n - 1)) / n), segH = Math.Max(0f, h - 2f * pad);
+        // The whole pixels left for the slots, shared out so the frame keeps its configured width.
+        float inner = Math.Max(0f, w - 2f * pad - pad * (n - 1)), segH = Math.Max(0f, h - 2f * pad);
         float shake = red > 0f ? MathF.Sin(e * 70f) * h * 0.6f * red : 0f;
 
+        // The frame hangs from its top centre; its left edge and top are snapped, so an odd width
+        // puts its centre on a half pixel rather than both of its edges.
+        float left = Mathf.Round(screen.x + shake - w * 0.5f);
+        float top = Mathf.Round(screen.y - ModConfig.BarOffset.Value * k);
         Sprite? sprite = BarSprite(now);
-        Place(_back!, sprite, new Vector2(screen.x + shake, screen.y - ModConfig.BarOffset.Value * k), new Vector2(w, h));
+        Place(_back!, sprite, new Vector2(left + w * 0.5f, top), new Vector2(w, h));
         _back!.color = Color.Lerp(back, empty, red);
+        float x = pad;
         for (int i = 0; i < n; i++)
         {
             Image img = _segments[i];
             float f = charges.SegmentFill(i);
-            img.enabled = f > 0f;
-            if (f <= 0f) continue;
+            float slotW = SlotWidth(inner, n, i);
+            float segX = x;
+            x += slotW + pad;
+            // A refill worth less than about half a pixel is not drawn yet.
+            float fillW = Mathf.Round(slotW * f);
+            bool visible = f > 0f && fillW > 0f;
+            img.enabled = visible;
+            if (!visible) continue;
             // Full slots in FillColor, the refilling one in ChargingColor, its width growing with
-            // the refill.
-            Place(img, sprite, new Vector2(pad + i * (segW + pad), pad), new Vector2(segW * f, segH));
+            // the refill in whole pixels.
+            Place(img, sprite, new Vector2(segX, pad), new Vector2(fillW, segH));
             Color c = f >= 1f ? fill : charging;
             if (feedback && f >= 1f && _flashAt.TryGetValue(i, out float at) && now - at < FlashSeconds)
                 c = Color.Lerp(flash, fill, (now - at) / FlashSeconds);
@@ -118,6 +134,19 @@
         RectTransform rt = img.rectTransform;
         rt.anchoredPosition = pos;
         rt.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Width of slot i when the whole pixels in inner are shared among n slots: each gets the
+    /// floor of inner / n and the pixels left over go one each to the first slots, so the widths
+    /// differ by at most one pixel and together fill inner exactly.
+    /// </summary>
+    private static float SlotWidth(float inner, int n, int i)
+    {
+        if (n <= 0 || inner <= 0f) return 0f;
+        float baseW = Mathf.Floor(inner / n);
+        int extra = Mathf.RoundToInt(inner - baseW * n);
+        return baseW + (i < extra ? 1f : 0f);
     }
 
     /// <summary>Makes the canvas once (kept across scenes) and one segment image per slot.</summary>
